The proxy reference report silently leaves out proxies whose target is found in none of the job's referenced jobs, so broken references go unnoticed. Show their total in one extra final row with an empty entity ID, only when there are any. Entity rows stay unchanged.

While going through the referenced jobs, the method collects every proxy it cannot find in `howFailed` and assigns that collection back to `proxyEntities`, so the next reference only has to try what is left. When the loop ends, `proxyEntities` therefore holds the proxies that matched nothing. The present code never uses that remainder. The rows come only from `proxyToCount`, so a job with broken references produces a table that looks complete.

The information already exists, so I only need to count the remainder after the loop and report it. I prefer one total row to one row per missing target, because the target was never found and there is no entity from which to take a name. The row goes after the entity rows, which keeps their content and order. It also has to be added before `CachedObjects.Add`, so that the cached table is complete from the moment it is stored. Its `EntityID` is `Guid.Empty` and its name is "Unresolved proxies", which sets it apart from a real entity.

Take a job with five proxies, three of which point to the same found entity and two of which point to nothing. Today the table has a single row with `Count` 3. With the change it has that same row, followed by "Unresolved proxies" with `Count` 2. If all five resolve, `unresolvedCount` is 0 and no extra row appears. If the job has no references at all, the loop body never runs, so every proxy counts as unresolved, which is the right answer for this report. A label that is found is not unresolved, even though it gets no row.

A test should pin down the mixed case, the case with no unresolved proxies, and the position of the extra row. It should also run the query a second time and expect the same rows. Any report that sums `Count` or looks up entities by `EntityID` will now meet this row, so that use still has to be checked. The method summary needs to mention the total as well.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Counts the entities in the referenced jobs that the job's proxy entities point to, adds a row per entity and caches the table.
+        /// Proxies whose entity is found in none of the referenced jobs are totalled in one last row.
         /// </summary>
         /// <param name="job">The job to read</param>
         /// <param name="table">The table that we will add rows to</param>
@@ -137,6 +138,10 @@
                 }
             }
 
+            // Only proxies that were found in no referenced job are left here. Labels that were
+            // found are not among them.
+            int unresolvedCount = proxyEntities.Cast<ProxyEntityBase>().Count();
+
             foreach (Guid id in proxyToCount.Keys)
             {
                 ReferencesDataRow currentRow = new ReferencesDataRow();
@@ -146,6 +151,16 @@
                 table.Add(currentRow);
             }
 
+            // The unresolved proxies have no entity to name, so they share one row with an empty ID.
+            if (unresolvedCount > 0)
+            {
+                ReferencesDataRow unresolvedRow = new ReferencesDataRow();
+                unresolvedRow.EntityID = Guid.Empty;
+                unresolvedRow.EntityName = "Unresolved proxies";
+                unresolvedRow.Count = unresolvedCount;
+                table.Add(unresolvedRow);
+            }
+
             // The filled table itself is stored under the key, and later queries copy their rows
             // from it.
             CachedObjects.Add(keyToUse, table);
